When the subclass sender throws after the message has been saved, SendSMS jumps straight to its outer catch. The saved record is never marked as failed, and the outcome is never handed to SaveScheduledSMS.

Separately, a reused SMSSendObj keeps FailToSend set to true from an earlier failure, so a later successful send is still reported as failed.

Both cases should record the real outcome of the current send.

The immediate path first calls SaveSMS, which returns an ID such as 42. It then calls the abstract SendSMS with that ID and branches on the result. A negative result sets obj.FailToSend, forces ret to -1 and, when a record was saved, calls UpdateSMSStatus(messageID, false). After that, SaveScheduledSMS receives obj.FailToSend. Two holes follow from this. First, if the subclass sender throws, nothing of that failure branch runs. The exception lands in the outer catch, which shows the error and returns -1. The record stored by SaveSMS stays in its original state, and SaveScheduledSMS is skipped. Second, FailToSend is only ever set to true here, never back to false. An obj that failed once carries true into every later send, even successful ones.

For the first hole, I will wrap only the call to the abstract SendSMS in its own try/catch. The catch shows the error the same way the outer catch does, with GeneralUtils.ShowErrorMessage and eErrroLevel.Error, and sets ret to -1. The normal failure branch then marks the record, sets FailToSend and lets SaveScheduledSMS see the failure. I prefer this to adding hook calls inside the outer catch. The outer catch cannot tell whether SaveSMS ran or what it returned, and it would duplicate the failure logic. SaveSMS itself stays outside the new try, so a throwing save still goes to the outer catch as today. The return value stays -1 either way, which keeps the documented "failures and exceptions return -1" true.

For the second hole, the success branch sets obj.FailToSend to false before showing the "SMS message is sent." box. That makes it symmetric with the failure branch. I deliberately do not reset it when the dialog closes. That reset would also touch scheduled messages, where this method never decides success or failure, and it would override anything the host put there.

Two comments have to follow. The summary on the abstract SendSMS should say that an exception counts as failure too. The note above the SaveScheduledSMS call should say that a successful immediate send now passes on FailToSend cleared.

Take a sender that throws while SaveSMS returns 42 and type is "sms". Today the result is one error box, a -1 return, no UpdateSMSStatus call and no SaveScheduledSMS call. After the change it is one error box, UpdateSMSStatus(42, false), FailToSend true, SaveScheduledSMS called with failed true, and a -1 return. Now take an obj whose first send returns -1 and whose second returns 5. Today the second send reaches SaveScheduledSMS with failed true; with a hook that returns !failed, as the job tests use, that hook answers false. After the change it gets false. Tests should pin down both cases. They should also check that a throwing SaveSMS still returns -1 without calling UpdateSMSStatus.

@@ -57,8 +57,8 @@
 
 
         /// <summary>
-        /// The virtual SendSMS treats a result of 0 or more as success and a negative one as
-        /// failure.
+        /// The virtual SendSMS treats a result of 0 or more as success and a negative one, or an
+        /// exception thrown from here, as failure.
         /// </summary>
         public abstract long SendSMS(string aSMSphone, string aSMSMessage, int IDMessage);
 
@@ -95,10 +95,24 @@
                         int messageID = 1;
                         if (SaveSMS != null && type != string.Empty && obj != null)
                             messageID = SaveSMS(aPhone, aMessage, 0, obj.ObjectGUID, obj.PatientGUID, type);
-                        ret = SendSMS(aPhone, aMessage, messageID);
+                        // A sender that throws counts as a failed send, so a record saved above is
+                        // still marked as failed and the outcome still reaches SaveScheduledSMS.
+                        try
+                        {
+                            ret = SendSMS(aPhone, aMessage, messageID);
+                        }
+                        catch (Exception ex)
+                        {
+                            GeneralUtils.ShowErrorMessage(ex.Message, eErrroLevel.Error);
+                            ret = -1;
+                        }
                         if (ret >= 0)
+                        {
+                            // Clears a failure left on a reused obj by an earlier send.
+                            obj.FailToSend = false;
                             System.Windows.Forms.MessageBox.Show("SMS message is sent.", "Information",
                               System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        }
                         else
                         {
                             obj.FailToSend = true;
@@ -110,7 +124,7 @@
                         }
                     }
                     // Runs for immediate and scheduled messages alike, so a failed immediate send
-                    // is also passed on, with FailToSend set.
+                    // is also passed on, with FailToSend set, and a successful one with it cleared.
                     if (SaveScheduledSMS != null && obj != null)
                         SaveScheduledSMS(aPhone, aMessage, fc.ScheduleDate, obj.PatientGUID, obj.Patient, obj.FailToSend);
 
